When the input dialog rejects what the user has typed, it only greys out OK. The validator has an error message for that text, but the user never sees it and has to guess what is wrong. Show the message below the field while the text is invalid, and remove it once the text is valid. A field that starts empty should not complain before the user has edited it or tried to confirm it. The keyboard's Done action and a physical Enter key should confirm valid text as OK does, and bring up the message for invalid text. When OK is enabled must not change.

The dialog already asks the right question and then throws away most of the answer. ValidateText calls GetErrorMessage on the options' validator and keeps only whether the result is null. UpdateOkButtonState turns that into the Enabled flag of the positive button. Whatever text came back is dropped on the spot, so the only thing the user learns is that OK does not respond.

That is tolerable when the rule is obvious, such as a field that must not be empty. It is poor when the rule is about length, forbidden characters or a name already in use, because a grey button looks the same in every case. The wording exists, since the method is named for it and null means no error. I take the return value to be a string. The name strongly suggests that, but the validator's declaration is probably worth a quick look before building.

So the core of the work is to keep the message instead of reducing it to a bool. I store it in a field next to the current text and let one method refresh everything that depends on it. The validator is still asked once at the start and once per text change, as it is now. The button, the visible message and the Done action then all read the same stored answer and cannot disagree with each other.

The enabling rule itself stays put. Today Enabled receives ValidateText of the current text, which is true exactly when the message is null. In the new method it receives the null check on the stored message directly. An empty but non-null message therefore still disables OK, as it does at present. It only has nothing to display, so the message view stays hidden in that odd case.

For the display I consider the Error property that EditText inherits, which would need less code. It shows its text in a popup anchored to the field, tied to focus, and that popup can cover what lies below it, which in a small dialog may well be the buttons. A plain TextView in the same vertical layout is calmer and wraps long messages naturally. It also follows the pattern of the description, which is a TextView added to the same inner view.

The message view starts as Gone rather than Invisible. Gone takes no space, so a dialog whose text is valid keeps the height it has now. The cost is that the dialog grows by a line or more when a message appears. I prefer that to a permanent blank strip under every field, particularly as many dialogs will probably never show an error at all.

Timing matters as much as placement. If the message appeared the moment the dialog opened, an empty field with a required-text rule would scold the user before a single key was pressed. I therefore keep a flag that says whether errors may be shown. It starts true only when the default text has characters, because a prefilled value that is rejected deserves an explanation straight away. Otherwise it becomes true on the first edit, or when the user tries to confirm.

Take a validator that answers "Enter a name" for empty text and null for anything else, with "Home" as the default. When the user clears the field, OnTextChanged sets the current text to an empty string and the present code disables OK and does nothing more. With the new code OK is disabled in the same way, and "Enter a name" appears under the field. Typing "a" makes the stored message null, which enables OK and hides the line again.

Now take the same validator with an empty default. On opening, OK is disabled both now and afterwards, and the new message view stays Gone because the flag is false. If the user presses Done without typing, the flag becomes true and the message is revealed. That is the moment the user actually asks to proceed, so it is the right time to say why the dialog will not.

Done belongs in this work because it is the other way people try to confirm a one-line field. At present the field is single-line but sets no keyboard action and handles none, so pressing the action key neither confirms nor explains. I request ImeAction.Done explicitly, since the platform may otherwise choose Next when another focusable view follows. Valid text then goes through TrySetResult with a success result carrying the current text, which is how the header describes OK.

A physical Enter key needs some care. Android reports it to the same event with a KeyEvent, and can do so for both the press and the release. I act on the press only, but mark both as handled. Leaving the release unhandled could let the default behaviour move focus out of the field just after the message appears. Any other editor action is explicitly marked unhandled, because the event arguments treat an action as handled unless told otherwise.

Marking Done as handled has a second benefit when the text is invalid. The platform's default for Done is to put the keyboard away, which is the wrong response to someone who still has to correct the text. With the action consumed, the keyboard and the focus stay where they are and the explanation appears beside them. For valid text the result is reported in the same handler, so no default handling is needed there either.

The remaining pieces follow from the new subscription and the new view. Unsubscribe has to drop the EditorAction handler along with the existing two, so that a late key event cannot reach a dialog that has already reported its outcome. The first validation must still run after the dialog is shown, because the button does not exist before that, and its comment should now mention the message too. The one caller I know of creates the dialog with its options and dispatcher and returns the task from Show, and neither signature moves.

Tests probably need to run on a device or emulator, since the class builds real views. I would pin down that an empty default opens with OK disabled and no message, that a rejected non-empty default opens with one, and that an edit to valid text hides it. Done on invalid text must leave the task pending and show the message, while Done on valid text must complete it with exactly the field's content. For a physical Enter, the release should have no effect of its own.

@@ -3,11 +3,15 @@
  * Show queues the dialog's construction on the UI thread and returns the task at once. OK
  * completes the task with the current text. Cancel, the dialog's view leaving its window, or a
  * missing or finishing activity complete it with a failure. The OK button is enabled only while
- * the options' validator finds no error in the text.
+ * the options' validator finds no error in the text. While it finds one, its message is shown
+ * below the field, except that a field which starts empty stays quiet until the user edits it or
+ * tries to confirm it. The keyboard's Done action and a physical Enter key confirm valid text
+ * like OK does, and bring up the message for invalid text.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
 using Android.Util;
@@ -42,7 +46,17 @@
         /// </summary>
         private string _currentText;
         private EditText _editText;
+        /// <summary>
+        /// The validator's answer for the current text; null while the text is valid.
+        /// </summary>
+        private string _errorMessage;
+        private TextView _errorTextView;
         private LinearLayout _frameLayout;
+        /// <summary>
+        /// False only while an initially empty field has been neither edited nor confirmed, so
+        /// that the dialog does not open with a complaint.
+        /// </summary>
+        private bool _isErrorRevealed;
 
         public InputDialog(InputDialogOptions options,
                            IUIThreadDispatcher uiThreadDispatcher)
@@ -50,6 +64,8 @@
             _options = options;
             _uiThreadDispatcher = uiThreadDispatcher;
             _currentText = options.DefaultInputText;
+            // A prefilled text that the validator rejects is explained as soon as the dialog opens.
+            _isErrorRevealed = !string.IsNullOrEmpty(options.DefaultInputText);
         }
 
         /// <summary>
@@ -85,9 +101,10 @@
                                                  // keystroke replace it.
                                                  _editText.SelectAll();
                                                  // Must run after Show because the dialog's buttons
-                                                 // exist only once it is shown; it sets the OK
-                                                 // button's initial state for the default text.
-                                                 UpdateOkButtonState();
+                                                 // exist only once it is shown; it sets the initial
+                                                 // state of the OK button and of the error message
+                                                 // for the default text.
+                                                 RefreshValidation();
                                              },
                                              DispatcherPriority.Input,
                                              PublicCancellationToken.None);
@@ -106,14 +123,38 @@
             _editText = CreateEditTextView(CurrentActivity);
             innerView.AddView(_editText);
 
+            _errorTextView = CreateErrorTextView(CurrentActivity);
+            innerView.AddView(_errorTextView);
+
             return innerView;
         }
 
-        private void UpdateOkButtonState()
-        {
+        private void RefreshValidation()
+        {
+            // The validator is asked once per text. Its answer is kept because the OK button, the
+            // message below the field and the Done action all depend on it.
+            _errorMessage = _options.Validator.GetErrorMessage(_currentText);
+
             // Valid text enables OK. For example, if the validator rejects empty text, clearing
             // the field disables the button until a character is typed.
-            _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = ValidateText(_currentText);
+            _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = _errorMessage is null;
+            UpdateErrorView();
+        }
+
+        private void RevealError()
+        {
+            _isErrorRevealed = true;
+            UpdateErrorView();
+        }
+
+        private void UpdateErrorView()
+        {
+            var shouldShowError = _isErrorRevealed && !string.IsNullOrEmpty(_errorMessage);
+
+            _errorTextView.Text = _errorMessage;
+            // Gone takes no space, so the dialog keeps its usual height while there is nothing to
+            // report.
+            _errorTextView.Visibility = shouldShowError ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private LinearLayout CreateInnerViewHolder()
@@ -146,7 +187,11 @@
             var editText = new EditText(activity) { Text = _currentText };
             editText.SetRawInputType(InputTypes.ClassText);
             editText.SetSingleLine();
+            // Asked for explicitly, because the platform may offer Next when another focusable
+            // view follows the field.
+            editText.ImeOptions = ImeAction.Done;
             editText.TextChanged += OnTextChanged;
+            editText.EditorAction += OnEditorAction;
 
             return editText;
         }
@@ -161,6 +206,36 @@
         {
             _logger.Info("OnCancelClick");
             TrySetResult(DialogResult.Fail<string>());
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Handled actions skip the platform's default, which would hide the keyboard or move
+            // the focus away from text that still has to be corrected.
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A physical Enter key can report both its press and its release; only the press
+            // counts.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            _logger.Info("OnEditorAction");
+            if (_errorMessage is null)
+            {
+                TrySetResult(DialogResult.Success(_currentText));
+            }
+            else
+            {
+                RevealError();
+            }
         }
 
         private void TrySetResult(DialogResult<string> dialogResult)
@@ -180,17 +255,17 @@
         private void Unsubscribe()
         {
             _editText.TextChanged -= OnTextChanged;
+            _editText.EditorAction -= OnEditorAction;
             _frameLayout.ViewDetachedFromWindow -= OnDetached;
         }
-
-        private bool ValidateText(string value)
-            => _options.Validator.GetErrorMessage(value) is null;
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Text is read from the sender, so the cached value matches what the field shows.
             _currentText = ((EditText)sender).Text;
-            UpdateOkButtonState();
+            // From the first edit on, the user is told why a text is rejected.
+            _isErrorRevealed = true;
+            RefreshValidation();
         }
 
         private TextView CreateDescriptionTextView(Activity activity)
@@ -201,5 +276,19 @@
             textView.SetTextSize(ComplexUnitType.Dip, 14);
             return textView;
         }
+
+        private TextView CreateErrorTextView(Activity activity)
+        {
+            // Starts hidden; UpdateErrorView fills and shows it when there is something to report.
+            var errorTextView = new TextView(activity)
+                                {
+                                    Gravity = GravityFlags.Start,
+                                    Visibility = ViewStates.Gone
+                                };
+            errorTextView.SetTextColor(Color.Red);
+            errorTextView.SetTextSize(ComplexUnitType.Dip, 12);
+
+            return errorTextView;
+        }
     }
 }
